Replacing the contents of a PinCollection is noisy. Every pin added with Add and every pin dropped by Clear raises its own event, so subscribers that rebuild on each event do the same work many times.

Callers should be able to bracket several changes with BeginUpdate and EndUpdate, which may be nested. Inside the bracket, consecutive additions arrive as one PinsAdded, consecutive removals as one PinsRemoved, and order notifications once at the end. Renames are still reported immediately, and events keep their sequence. An unmatched EndUpdate throws InvalidOperationException. Without the bracket, nothing changes.

Today each mutating method of PinCollection raises its event as soon as it has changed the dictionary. Add stores one pin and invokes PinsAdded with a one-element array. Remove does the same with PinsRemoved, and Clear calls Remove for each copied key. Only AddRange and RemoveRange report several pins in one event, and they help only when the caller has the whole array in hand.

That makes a mixed change expensive for subscribers. Take a collection that holds A, B and C, where a caller runs Clear and then adds X and Y with Add. The present lines raise PinsRemoved three times with one pin each, then PinsAdded twice with one pin each, so a subscriber is called five times. I know that blocks in this program add pins through Inputs.Add and Outputs.Add, one pin per call. Building up several pins that way therefore probably produces this pattern, although I would still have to check which subscribers do costly work.

I could make Clear raise a single event by itself, but that would change what existing subscribers receive without anybody asking for it. It would also do nothing for a series of Add calls. An explicit bracket is better, because callers choose it and every present call outside it behaves as before. BeginUpdate and EndUpdate also suit code in which the changes are spread over several helper methods, where gathering one array for AddRange is awkward.

The next question is what to hold back. One option is to compare the contents at the start with the contents at the end and report only the net difference. This goes wrong for renames. If B becomes C and then A becomes B, a net report could announce A to B first, and a subscriber that keeps its own map by name would overwrite its entry for B. I prefer to keep the real sequence and merge only neighbouring changes of the same kind.

So the collection needs one list of held pins, a flag that says whether they were removed or added, and a depth counter. Add and AddRange first raise any held removals, and Remove and RemoveRange first raise any held additions. This happens before the dictionary changes, which matters: if a held addition of X were raised after X had already been removed, a PinsAdded handler that looks up X would fail. Raised beforehand, the event still matches what the dictionary contains.

With the same example inside the bracket, Clear collects A, B and C. The first Add finds held removals and raises one PinsRemoved with all three pins before X is stored. X and Y are then collected, and EndUpdate raises one PinsAdded with both. The subscriber is called twice instead of five times, and the order of removal before addition is preserved.

A rename cannot be merged with another one, because its event carries a single pin and its old name. Rename therefore raises whatever is held and then goes on as it does now. If a caller adds D, renames it to E and adds F inside one bracket, PinsAdded arrives with D while the pin is still called D. The rename is reported next, and F follows at EndUpdate. Nobody hears of a rename for a pin that has not been announced.

NotifyPinOrderChanged is different again. PinOrderChanged is raised with EventArgs.Empty, so repeated notifications say nothing more than a single one. While the bracket is open I only remember that a notification is due, and the outermost EndUpdate sends it after the held pins. Every pin present at that point is then told about its index. A pin that is removed later in the same bracket gets no index notification, which I find acceptable because it no longer belongs to the collection.

Handlers can change the collection themselves, so raising held pins has to tolerate re-entry. I copy the list and clear it before invoking, and I repeat until nothing is held. Without the repetition, a handler that adds a pin while Remove is raising held additions would leave an addition in the list, and Remove would then mark it as a removal. In EndUpdate the depth is lowered before the events go out, so changes made by a handler at that point are reported at once, unless the handler opens a bracket of its own.

Outside the bracket the results must stay exactly as they are. AddRange currently passes the caller's own array to the event arguments, and it raises PinsAdded even for an empty array. The direct path keeps both properties, because it passes the array straight through without going via the held list. Inside the bracket an empty array adds nothing to the held list, so it causes no event of its own. Two comments also need care: the one in Clear promises one event per pin, and the one in Add says that no event is raised for a duplicate name, whereas held removals may now be raised before that exception.

Callers should put EndUpdate in a finally block, since an exception between the two calls would otherwise leave the collection silent about additions and removals. The documentation of BeginUpdate should say so. For an EndUpdate without a matching BeginUpdate I throw InvalidOperationException, because a negative depth would hide the mistake and break the next bracket. With nested brackets only the outermost EndUpdate sends anything, so a helper with its own bracket can be called from a larger one.

Tests should pin down the A, B, C to X, Y example in both forms: five events without the bracket, and two with it, with the pins in order. They should also cover the addition followed by a rename, nested brackets, and two order notifications that become one. One case should let a PinsAdded handler look up each reported pin by name while a removal is pending, and another should let a handler add a pin while held pins are being raised. The last one is the unmatched EndUpdate and its exception.

@@ -33,7 +33,72 @@
         /// </summary>
         public event EventHandler<PinRenamedEventArgs> PinRenamed;
 
+        // Pins whose PinsAdded or PinsRemoved event is held back while an update is open. All of
+        // them were either added or removed, never a mix.
+        private readonly List<Pin> _heldPins = new List<Pin>();
+        private bool _heldPinsAreRemoved;
+        private bool _orderChangeHeld;
+        private int _updateDepth;
+
         public PinCollection() { }
+
+        /// <summary>
+        /// Starts merging consecutive additions and consecutive removals into single events.
+        /// Updates can be nested; call <see cref="EndUpdate"/> in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises the events that are still held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate must follow a matching BeginUpdate");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            RaiseHeldPins();
+            if (_orderChangeHeld)
+            {
+                _orderChangeHeld = false;
+                NotifyPinOrderChanged();
+            }
+        }
+
+        private void RaiseHeldPins()
+        {
+            // A handler may change the collection again, so this repeats until nothing is held.
+            while (_heldPins.Count > 0)
+            {
+                var pins = _heldPins.ToArray();
+                _heldPins.Clear();
+                RaisePinsChanged(pins, _heldPinsAreRemoved);
+            }
+        }
+
+        private void RaisePinsChanged(Pin[] pins, bool removed)
+        {
+            var handler = removed ? PinsRemoved : PinsAdded;
+            handler?.Invoke(this, new PinsChangedEventArgs(pins));
+        }
+
+        private void ReportPins(Pin[] pins, bool removed)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePinsChanged(pins, removed);
+                return;
+            }
+
+            _heldPins.AddRange(pins);
+            _heldPinsAreRemoved = removed;
+        }
 
         /// <summary>
         /// Add a <see cref="Pin"/> to the collection. The pin name and key in the collection must match.
@@ -43,12 +108,15 @@
         public void Add(string name, Pin pin)
         {
             // Checked before storing so the key always equals pin.Name. base.Add also throws on a
-            // duplicate name, and then no event is raised.
+            // duplicate name, and then the pin is not reported.
             if (pin.Name != name)
                 throw new ArgumentException("PinCollection key and Pin name must match", nameof(pin));
 
+            if (_heldPinsAreRemoved)
+                RaiseHeldPins();
+
             base.Add(name, pin);
-            PinsAdded?.Invoke(this, new PinsChangedEventArgs(new[] { pin }));
+            ReportPins(new[] { pin }, false);
         }
 
         /// <summary>
@@ -59,12 +127,15 @@
         {
             // Pins are keyed by their own Name. PinsAdded fires once for the whole array, not once
             // per pin.
+            if (_heldPinsAreRemoved)
+                RaiseHeldPins();
+
             foreach (var pin in pins)
             {
                 base.Add(pin.Name, pin);
             }
 
-            PinsAdded?.Invoke(this, new PinsChangedEventArgs(pins));
+            ReportPins(pins, false);
         }
 
         /// <summary>
@@ -87,7 +158,7 @@
         public new void Clear()
         {
             // Keys are copied first because Remove changes the dictionary during the loop. Each
-            // pin raises its own PinsRemoved event.
+            // pin raises its own PinsRemoved event, unless an update is open.
             foreach (var key in Keys.ToArray())
             {
                 Remove(key);
@@ -110,12 +181,15 @@
         /// <param name="name">The pin name to be removed</param>
         public new void Remove(string name)
         {
+            if (!_heldPinsAreRemoved)
+                RaiseHeldPins();
+
             // Looked up before removal so the event can carry the removed pin. A missing name
             // throws KeyNotFoundException.
             var pin = this[name];
             base.Remove(name);
 
-            PinsRemoved?.Invoke(this, new PinsChangedEventArgs(new[] { pin }));
+            ReportPins(new[] { pin }, true);
         }
 
         /// <summary>
@@ -124,6 +198,9 @@
         /// <param name="names">The pin name(s) to be removed</param>
         public void RemoveRange(string[] names)
         {
+            if (!_heldPinsAreRemoved)
+                RaiseHeldPins();
+
             var pins = new List<Pin>();
 
             foreach(var name in names)
@@ -133,7 +210,7 @@
             }
 
             // A single event carries every removed pin.
-            PinsRemoved?.Invoke(this, new PinsChangedEventArgs(pins.ToArray()));
+            ReportPins(pins.ToArray(), true);
         }
 
         /// <summary>
@@ -143,6 +220,9 @@
         /// <param name="newName">The new name of the pin</param>
         public void Rename(string oldName, string newName)
         {
+            // Held pins are reported first, so no rename is raised for a pin not yet announced.
+            RaiseHeldPins();
+
             // The pin is removed under the old key and added again under the new one, so the key
             // keeps matching pin.Name.
             var pin = this[oldName];
@@ -160,6 +240,13 @@
         /// </summary>
         public void NotifyPinOrderChanged()
         {
+            // During an update one notification is enough, and EndUpdate sends it.
+            if (_updateDepth > 0)
+            {
+                _orderChangeHeld = true;
+                return;
+            }
+
             // Collection subscribers are told first, then each pin raises its own index
             // notification.
             PinOrderChanged?.Invoke(this, EventArgs.Empty);
